The two request methods of DescClientHub, GetAllAsync and GetAllWithSectionAsync, carry the same sequence twice: register the hub, record the caller, stop if the accounting hub is missing, forward, log any exception. Only the stored caller and the forwarded call differ, and the rule about the order of these steps is documented on just one of them. Keep that sequence and its explanation in a single place, so the two requests cannot drift apart. Method names, parameters, step order, the silent stop and the logging must all stay as they are for connected clients.

GetAllAsync and GetAllWithSectionAsync are the same method written twice. Each opens a try, calls SetServer(this), stores Clients.Caller in a static field, returns if DescAccountingHub.Server is null, awaits the matching method on that server, and logs whatever is thrown. Two things really vary: which field receives the caller, and which call is forwarded with which arguments.

The duplication matters because the order of those steps carries meaning. The caller is recorded before the null check, so a request that goes nowhere still replaces the stored requester. The comment saying so sits on GetAllAsync only; the section variant behaves the same but its summary speaks only of argument order. Someone adjusting the null case in one method could easily miss the other, and nothing in the text would warn them.

I want one private method, ForwardRequestAsync, that owns the whole sequence, with each public method supplying its two differences. It takes an Action<IClientProxy> that stores the caller and a Func<Task> that performs the forwarded call. System and System.Threading.Tasks already provide everything needed, since the present code uses Exception and Task from them. It has to be private: SignalR exposes public hub methods to clients, and this must not become something a client can invoke.

The caller is the awkward part. Passing the static field by ref would be the obvious choice, but an async method cannot have ref parameters. A synchronous helper returning a bool could take the ref, yet it would leave the try, the await and the catch repeated in both requests, which is most of the duplication. A small lambda such as caller => _getAllCaller = caller keeps the assignment visible at the request it belongs to and lets the shared method decide when it happens.

I also considered having each request store its caller first and then call the helper. That would move the assignment ahead of SetServer, and it would move the read of Clients.Caller outside the try. If that read throws, for instance because the hub instance is already disposed, the exception is logged and swallowed today; it would then reach the framework instead. Reading Clients.Caller inside the shared try avoids that difference.

The forwarded call is a lambda that reads DescAccountingHub.Server when it runs, after the null check. That is the same double read as now: once for the comparison, once for the call. I could read the value once and pass it to the lambda, but that would write the property's type into the helper's signature, and I would rather not tie the helper to that type for no gain. A synchronous throw from the forwarded method also lands in the same catch, because the lambda is invoked inside the try. The lambda relies on the forwarded methods returning a Task, which is probably so given that they are awaited here and carry the Async suffix; the compiler settles it either way.

Take GetAllAsync with status true, a token and tranName "abc" while the accounting hub is present. Under the present lines, SetServer runs, _getAllCaller becomes the calling proxy, and the server's GetAllAsync receives true, the token and "abc". Under the new lines the helper runs SetServer, the first lambda puts the same proxy into _getAllCaller, and the second passes those same three arguments in the same order. _getAllWithSectionCaller is untouched in both cases.

Now take GetAllWithSectionAsync with some section and status null while DescAccountingHub.Server is null. Today _getAllWithSectionCaller is overwritten, the method returns and the client hears nothing. With the shared method, the storing lambda still runs before the check, the forwarding lambda is never invoked, and the returned task completes normally. The silence towards the client may deserve its own discussion, but altering it here would mix a behaviour change into a restructuring.

Three comments need attention. The summary on SetServer says it runs only from PingPong and the two request methods; the direct call now comes from the helper, so it should name that route while keeping the point that Server stays null after a bare connect. The ordering rule moves from GetAllAsync to the helper, where it covers both requests. GetAllAsync then gets a short summary about its arguments, in line with the one the section method already has, which remains true as written.

A test should pin down the rules for both requests: with the accounting hub missing, the matching caller field is still replaced and no exception escapes; with it present, the arguments arrive unchanged and in order; and when the forwarded call throws, the request still completes. It is also worth checking that one kind of request leaves the other's stored caller alone, since swapping the two storing lambdas is the one new mistake this shape invites. The only trace I expect is the helper's frame in place of the request method's in logged stack traces, plus one small closure and its delegate per request, which is negligible beside a hub call.

@@ -33,8 +33,8 @@
         private static DescClientHub _server;
         public static DescClientHub Server => _server;
         /// <summary>
-        /// Runs only from PingPong and the two request methods, so Server stays null after a bare
-        /// connect.
+        /// Runs only from PingPong and, for the two request methods, from ForwardRequestAsync, so
+        /// Server stays null after a bare connect.
         /// </summary>
         private void SetServer(DescClientHub value)
         {
@@ -42,6 +42,26 @@
             {
                 _clients = Clients;
                 _server = value;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
+        }
+        /// <summary>
+        /// Common path of the two request methods. The caller is recorded before checking
+        /// DescAccountingHub.Server, and when that is null the request stops there without telling
+        /// the caller. Exceptions are logged and not passed on.
+        /// </summary>
+        private async Task ForwardRequestAsync(Action<IClientProxy> storeCaller, Func<Task> request)
+        {
+            try
+            {
+                SetServer(this);
+                storeCaller(Clients.Caller);
+                if (DescAccountingHub.Server == null)
+                    return;
+                await request();
             }
             catch (Exception ex)
             {
@@ -99,23 +119,14 @@
             }
         }
         /// <summary>
-        /// The caller is recorded before checking DescAccountingHub.Server, and when that is null
-        /// the request stops there without telling the caller.
+        /// Passes status, token and tranName, in that order, to the accounting hub by way of
+        /// ForwardRequestAsync.
         /// </summary>
         public async Task GetAllAsync(bool? status, CancellationToken token, string tranName)
         {
-            try
-            {
-                SetServer(this);
-                _getAllCaller = Clients.Caller;
-                if (DescAccountingHub.Server == null)
-                    return;
-                await DescAccountingHub.Server.GetAllAsync(status, token, tranName);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-            }
+            await ForwardRequestAsync(
+                caller => _getAllCaller = caller,
+                () => DescAccountingHub.Server.GetAllAsync(status, token, tranName));
         }
         /// <summary>
         /// Sends the list to the last GetAllAsync caller; if none has called yet, the null proxy
@@ -152,18 +163,9 @@
         /// </summary>
         public async Task GetAllWithSectionAsync(DescSection section, bool? status, CancellationToken token, string tranName)
         {
-            try
-            {
-                SetServer(this);
-                _getAllWithSectionCaller = Clients.Caller;
-                if (DescAccountingHub.Server == null)
-                    return;
-                await DescAccountingHub.Server.GetAllWithSectionAsync(section, status, token, tranName);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-            }
+            await ForwardRequestAsync(
+                caller => _getAllWithSectionCaller = caller,
+                () => DescAccountingHub.Server.GetAllWithSectionAsync(section, status, token, tranName));
         }
     }
 }
